Some subtitle endpoints report success when it isn't true. Deleting a single subtitle whose id is not in the catalog gets a 200 saying it was deleted unless the catalog happens to throw, although reading that id gives a 404. Creating a subtitle answers 200 even when the id that comes back is 0, which the read endpoint treats as no subtitle. Clearing a video that has none claims subtitles were removed. Deleting an unknown subtitle should answer 404, a create without a usable id should be an error, and clearing an empty video should stay a 200 but say there was nothing to remove.

The common thread is that the write actions treat "the catalog did not throw" as "the thing happened". The single delete calls RemoveSubtitle and goes straight to a 200 with "Subtitle deleted". The comment above the call admits that the outcome for an unknown id rests only on whether RemoveSubtitle throws. So the client gets either a false success or, if it does throw, a 500 for what is really a wrong id. Neither tells the caller what it needs to know.

The read action already has a definition of "not there". It takes what GetSubtitle returns and answers 404 with "Subtitle not found" when the result is null or carries an ID of 0. That is the rule I want everywhere, because the two actions on the same id should not disagree about whether it exists.

Take id 999 with nothing stored under it, and suppose the catalog's lookup returns null and its removal quietly does nothing. Today a read of 999 gives a 404 while a delete of 999 gives a 200 and "Subtitle deleted". With the check in place, the delete looks 999 up first, finds nothing stored, and answers 404 with "Subtitle not found" without calling RemoveSubtitle at all. For an id that is stored, say 42, the lookup passes, the removal runs, and the reply is the same 200 as now.

Creation has the same weakness in another form. The value from SetSubtitle goes directly into a successful reply. If that value is 0, the client receives a 200 with data 0, and 0 is the very ID that the read action refuses to accept as a stored subtitle. The client would keep a key that leads nowhere. I want that case to give the 500 with "Error creating subtitle" that an exception already gives. A return of 57 still comes back as a 200 with 57.

I limit the creation check to 0 and do not reject negative values. The existing lines only give a meaning to 0. Whether the catalog ever uses negative numbers as an error signal, or as real ids, still has to be checked, and guessing wrong would turn a good create into a failure. If negative values do prove to mean failure, there will be one small predicate to adjust.

Clearing a whole video is different, and I don't want to treat it like the single delete. The request is for the video to end up with no subtitles, and for a video that has none that is already satisfied, so a 404 or any other error would be wrong. What is wrong today is only the text: "Subtitles removed from video" is sent regardless. I keep the 200 and that text when there was something to remove, and say "Video had no subtitles to remove" otherwise.

To know which case applies, the action has to read the video's subtitles before removing them, since afterwards both cases look the same. GetAllSubtitles takes the video id and gives an array, and I treat a null array as empty. For a video with three subtitles the reply is what it is today; for one with none, or with a null result, the new text goes out.

I still call RemoveSubtitlesFromVideo when the read finds nothing. Skipping it would save a call, but a subtitle stored between the read and the removal would then survive a request that was meant to clear the video. The price is a small inaccuracy in that narrow window: the reply can say there was nothing to remove although a subtitle that had just arrived was taken away. The stored state is what matters more, so I accept that.

The single delete has a similar window. Two requests for the same id can both pass the lookup, and the second then calls RemoveSubtitle on something already gone. Its answer falls back to what happens today, which depends on whether the catalog throws. Closing that fully would need the check and the removal to be one step inside the catalog, which is not something this controller can provide. The ordinary case of a wrong or stale id is the one worth fixing here.

I considered reading the subtitle back after the removal to prove that it is gone. It would add another catalog call to every delete, and for the video-wide action a subtitle created at the same moment would look like a failed removal. An exception is already how the catalog reports trouble here, so I leave that signal alone and only deal with the cases where the controller itself can see that the claim is false.

For structure, the rule "null or ID 0 means nothing is stored" belongs in one place, since the read and the single delete both need it and creation needs the half that concerns the bare id. Small private static predicates do that. The not-found text becomes a shared constant for the same reason, and the creation failure reply becomes a small private method, so that the catch block and the zero-id case cannot drift apart. I pass the subtitle to the predicate and leave the catalog lookup in each action, inside its existing try.

The extra reads sit inside the try blocks, so an exception from a lookup becomes a 500 just as one from a removal does. There is one consequence to accept: if GetAllSubtitles throws, the video is no longer cleared in that request. The same goes for the single delete when GetSubtitle throws. The client gets an error and can retry, which is better than removing data without being able to describe the result. The permission check and the missing-catalog reply still come ahead of all this.

Callers will notice three things: a repeated delete of the same id probably gets a 404 the second time, where it may have had a 200; a create can answer 500 where it returned 0; and the text for an empty video differs. A client that treats any non-success on delete as fatal would have to accept the 404, but that is the point of the fix. The comments that describe the old behaviour also have to change, including the summary at the top, which should state the rule about 0.

Tests should pin down the delete for a null lookup and for a subtitle with ID 0, both giving 404 with RemoveSubtitle never called, and the delete of a stored id giving 200 with exactly one removal. For creation, a SetSubtitle result of 0 should give the 500 and a nonzero one should come back unchanged. For clearing a video, null, empty and non-empty arrays should all give 200 and one call to RemoveSubtitlesFromVideo, with the text differing only for the non-empty one. A read of an unknown id should still give its 404 with the same message.

@@ -4,6 +4,10 @@
  * answers 503 when it is null. The create and delete actions first check CanWrite and answer 403
  * when it fails. Catalog calls sit inside try/catch, so any exception becomes a 500 with a fixed
  * message, and results are wrapped in ApiResponse or ApiResult envelopes.
+ *
+ * An ID of 0 never belongs to a stored subtitle. Reading or deleting a subtitle that is not
+ * stored answers 404, and a create that yields an id of 0 answers 500. Removing all subtitles
+ * from a video answers 200 even when it had none, but the message then says so.
  */
 using System;
 using System.Linq;
@@ -17,6 +21,33 @@
     [Route("api/v1")]
     public class SubtitlesController : BaseApiController
     {
+        // Sent when a single subtitle is requested by an id that the catalog does not hold, so
+        // reading and deleting it are answered with the same text.
+        private const string SubtitleNotFoundMessage = "Subtitle not found";
+
+        // Sent when all subtitles are removed from a video that had none to begin with.
+        private const string NothingToRemoveMessage = "Video had no subtitles to remove";
+
+        // An id of 0 is never the id of a stored subtitle.
+        private static bool IsStoredId(long id)
+        {
+            return id != 0;
+        }
+
+        // A lookup that finds nothing can come back as null or as a subtitle whose ID is 0. Both
+        // mean that the catalog holds no such subtitle.
+        private static bool IsStored(Subtitle sub)
+        {
+            return sub != null && IsStoredId(sub.ID);
+        }
+
+        // The reply for a subtitle that was not created, whether the catalog threw or returned an
+        // id that names nothing.
+        private ObjectResult CreateFailed()
+        {
+            return StatusCode(500, ApiResponse<long>.Fail("Error creating subtitle"));
+        }
+
         [HttpGet("videos/{videoId}/subtitles")]
         public ActionResult<ApiResponse<Subtitle[]>> GetVideoSubtitles(long videoId, [FromQuery] int? limit = null, [FromQuery] int? offset = null)
         {
@@ -64,7 +95,8 @@
                 return StatusCode(503, ApiResponse<long>.Fail("Catalog not available"));
             try
             {
-                // No ID is set here; the value returned by SetSubtitle is sent back as the new id.
+                // No ID is set here; the value returned by SetSubtitle is sent back as the new id,
+                // provided that it can be the id of a stored subtitle.
                 // A null Text is stored as an empty string.
                 var sub = new Subtitle
                 {
@@ -74,11 +106,15 @@
                     Text = request.Text ?? "",
                 };
                 var id = catalog.SetSubtitle(sub);
+                // GetSubtitle treats an ID of 0 as not found, so sending 0 back as a success would
+                // give the client an id that it can never use.
+                if (!IsStoredId(id))
+                    return CreateFailed();
                 return Ok(ApiResponse<long>.Ok(id));
             }
             catch (Exception)
             {
-                return StatusCode(500, ApiResponse<long>.Fail("Error creating subtitle"));
+                return CreateFailed();
             }
         }
 
@@ -92,9 +128,17 @@
                 return StatusCode(503, ApiResult.Fail("Catalog not available"));
             try
             {
-                // The action returns 200 unless the catalog throws, whether or not the video had
-                // any subtitles.
+                // The subtitles are read before the removal, because afterwards a video that was
+                // cleared looks the same as one that never had any. A null result counts as none.
+                var existing = catalog.GetAllSubtitles(videoId);
+                var hadSubtitles = existing != null && existing.Length > 0;
+                // The removal runs in both cases, so a subtitle stored since the read above does
+                // not survive the request.
                 catalog.RemoveSubtitlesFromVideo(videoId);
+                // Having nothing to remove is not an error: the video ends up without subtitles,
+                // as requested. Only the message differs.
+                if (!hadSubtitles)
+                    return Ok(ApiResult.Ok(NothingToRemoveMessage));
                 return Ok(ApiResult.Ok("Subtitles removed from video"));
             }
             catch (Exception)
@@ -113,8 +157,8 @@
             {
                 var sub = catalog.GetSubtitle(id);
                 // A subtitle whose ID is 0 is answered with 404, the same as a null result.
-                if (sub == null || sub.ID == 0)
-                    return NotFound(ApiResponse<Subtitle>.Fail("Subtitle not found"));
+                if (!IsStored(sub))
+                    return NotFound(ApiResponse<Subtitle>.Fail(SubtitleNotFoundMessage));
                 return Ok(ApiResponse<Subtitle>.Ok(sub));
             }
             catch (Exception)
@@ -133,7 +177,12 @@
                 return StatusCode(503, ApiResult.Fail("Catalog not available"));
             try
             {
-                // No existence check comes first, so the outcome for an unknown id depends only on
+                // An unknown id is answered with 404 by the same rule that GetSubtitle uses, so the
+                // two actions agree on whether a subtitle exists.
+                var sub = catalog.GetSubtitle(id);
+                if (!IsStored(sub))
+                    return NotFound(ApiResult.Fail(SubtitleNotFoundMessage));
+                // If another request removes the subtitle after the lookup, the outcome depends on
                 // whether RemoveSubtitle throws.
                 catalog.RemoveSubtitle(id);
                 return Ok(ApiResult.Ok("Subtitle deleted"));
